The price feed test re-runs the feed twice with a changed unit cost, and each time repeats the same three steps: register a new local feed, drop the previous task, run. The copies differ only in the task number and the price. Any later change to that setup has to be made in two places.

The wanted outcome is one shared step for "re-run the price feed with this unit cost". Each scenario should then read as the price it uses and what it checks. Nothing the test checks should change.

The test sets up each re-run of the price feed by hand. It calls CategoryFeedTests.AddLocalFeed with a new task id and a copy of PriceFile where "19.50" is replaced. It deletes the task row left by the previous run so the worker picks up the new one. Then it calls db.Run("IngramMicroPriceFeed"). This happens for task 2 with "18.00" and again for task 3 with "17.00". The only differences are the task id, the price text, and whether the resulting status is checked. The fact that the deleted task is always the one just before the new one is only implicit in the literals 1 and 2.

I want one private static helper that takes the TestDb, the new task id and the unit cost text. It registers the feed, deletes task taskId - 1, runs the feed, and returns the task status. I return the status rather than the worker because the test only ever reads TaskStatus from it. It is already compared against FeedTaskStatus values, so FeedTaskStatus is the natural return type.

I considered folding the first run into the helper too, passing "19.50". I decided against it. That run would delete task 0, which does not exist. The first run also keeps its worker for its own assertion. Its setup should stay explicit.

Behaviour must stay identical. The second run still registers task 2 with 18.00 and deletes task 1, and its status is still not asserted. The count and UnitCost checks after it still expect 2, 2 and 18.0. The third run still registers task 3 with 17.00 and deletes task 2, but the trigger is now created before task 3 is registered rather than just before the run. That means the trigger has to be created before the helper call. It still expects CompletedWithErrors. For example, RerunPriceFeed(db, 3, "17.00") expands to AddLocalFeed(db, 3, …, PriceFile.Replace("19.50", "17.00")), then "DELETE FROM Tasks WHERE TaskId = 2", then the run. That is the same sequence the test performs today, except that the trigger now comes before the registration instead of just before the run.

@@ -22,20 +22,24 @@
                 Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProductParents"));
                 Assert.Equal("Widget One|0001111|2.0|19.5|29.99", db.Scalar("SELECT d.ShortDescription || '|' || d.Upc || '|' || dm.Height || '|' || pr.UnitCost || '|' || pr.Msrp FROM Products p JOIN ProductDescriptions d ON d.ProductId = p.ProductId JOIN ProductDimensions dm ON dm.ProductId = p.ProductId JOIN ProductPrices pr ON pr.ProductId = p.ProductId WHERE p.VendorId = 9 AND p.VendorSku = 'IM100'"));
 
-                CategoryFeedTests.AddLocalFeed(db, 2, "IngramMicroPriceFeed", 9, "PRICE.TXT", PriceFile.Replace("19.50", "18.00"));
-                db.Exec("DELETE FROM Tasks WHERE TaskId = 1");
-                db.Run("IngramMicroPriceFeed");
+                RerunPriceFeed(db, 2, "18.00");
 
                 Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM Products"));
                 Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProductPrices"));
                 Assert.Equal(18.0, db.Scalar("SELECT UnitCost FROM ProductPrices pr JOIN Products p ON p.ProductId = pr.ProductId WHERE p.VendorSku = 'IM100'"));
 
                 // A price that the database refuses is a row error.
-                CategoryFeedTests.AddLocalFeed(db, 3, "IngramMicroPriceFeed", 9, "PRICE.TXT", PriceFile.Replace("19.50", "17.00"));
-                db.Exec("DELETE FROM Tasks WHERE TaskId = 2");
                 db.Exec("CREATE TRIGGER busy BEFORE UPDATE ON ProductPrices BEGIN SELECT RAISE(ABORT, 'database busy'); END");
-                Assert.Equal(FeedTaskStatus.CompletedWithErrors, db.Run("IngramMicroPriceFeed").TaskStatus);
+                Assert.Equal(FeedTaskStatus.CompletedWithErrors, RerunPriceFeed(db, 3, "17.00"));
             }
+        }
+
+        // Registers the price file with a new unit cost as task taskId, drops the previous task and runs the feed again.
+        private static FeedTaskStatus RerunPriceFeed(TestDb db, int taskId, string unitCost)
+        {
+            CategoryFeedTests.AddLocalFeed(db, taskId, "IngramMicroPriceFeed", 9, "PRICE.TXT", PriceFile.Replace("19.50", unitCost));
+            db.Exec("DELETE FROM Tasks WHERE TaskId = " + (taskId - 1));
+            return db.Run("IngramMicroPriceFeed").TaskStatus;
         }
 
         [Fact]
